The example context always maps its tables into the database provider's default schema. A host that shares one database with other applications, or that wants the email-note tables kept apart from its own, has no way to put them in a schema of its choosing. Hosts should be able to name a schema when they create the context. Code that builds or resolves the context today must keep working unchanged, with no schema applied. Contexts created with different schemas in one process must each map to their own schema and must never reuse another's model.

Today the context has a single constructor that takes `DbContextOptions<ExampleDbContext>` and passes it to the base. It overrides neither `OnConfiguring` nor `OnModelCreating`, so every table EF Core finds through the DbSet properties lands in whatever schema the provider uses by default. The only way to change that is to subclass the context, and every host that embeds the library would have to repeat that work.

I want an opt-in schema. I will add a second constructor that takes the options plus a schema string. The existing constructor will chain to it with null, so its behaviour stays as it is. The host resolves the context from the container, and the container picks the longest constructor whose parameters it can supply. No string is registered, so it keeps choosing the options-only constructor. The registration of `IEmailNoteDbContext<int>` that forwards to `ExampleDbContext` and the test code that adds to `EmailNoteUserSettingsRows` are not affected. I also considered adding an optional parameter to the existing constructor. I prefer an overload because it keeps the existing signature exactly as callers bind to it now. I will expose the chosen schema through a read-only `Schema` property, because the model builder and the cache key both need it.

In `OnModelCreating` I will call `modelBuilder.HasDefaultSchema(Schema)` only when a schema was given. I normalise null and empty to null so that both mean "leave the provider's default alone". Otherwise an empty string would end up as an explicit schema annotation. I will not map each entity's schema separately. A default schema covers all eleven sets at once, including `AttachmentEntity`, which comes from another package, and it keeps covering any set added later.

The real trap is EF Core's model cache. By default the built model is cached per context type. Suppose one context is created with schema "notes" and later another with schema "archive" in the same process. The second would quietly reuse the first model and query notes tables. So the context also needs a custom `IModelCacheKeyFactory` whose key includes the schema. I will register it in `OnConfiguring` with `ReplaceService`, because that keeps the fix inside the context rather than relying on every host's registration code. The factory is a small private nested class, since nothing outside the context needs it. The shape of `IModelCacheKeyFactory` differs across EF Core versions, so I will implement both `Create(DbContext)` and `Create(DbContext, bool designTime)`. Whichever one the interface declares is satisfied, and the other is simply an extra method. The key is a tuple of the context type, the schema and, where available, the design-time flag. Tuples compare by value, so equal schemas share a model and different ones do not. That interface lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that using directive comes with the change.

Edge cases. `HasDefaultSchema` is a relational annotation. Under SQLite it probably has no effect beyond a warning, since SQLite has no schemas, and an in-memory provider ignores it. That is acceptable, because without a schema nothing changes. `OnConfiguring` still calls the base first, so anything the base does there keeps running.

Two examples. With `new ExampleDbContext(options)`, `Schema` is null, `OnModelCreating` adds nothing, and the tables keep their current default-schema mapping. The cache key is (ExampleDbContext, null, false), so all such contexts share one model, as they effectively do now. With `new ExampleDbContext(options, "notes")` on a relational provider, the `EmailNotes` set maps to notes.EmailNotes and `EmailNoteUserSettingsRows` maps to notes.EmailNoteUserSettingsRows. The key is (ExampleDbContext, "notes", false), which is distinct from the unqualified one. With an empty string, `Schema` is null, and both the mapping and the key match the first case.

A test should create two contexts with different schemas in one process and check that `Model.GetDefaultSchema()` differs between them. It should also confirm that the options-only constructor reports a null default schema, and that an empty string behaves exactly like null.

@@ -3,6 +3,7 @@
  * library wrapped in a GenericDbSet.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Talrenia.Attachments.Common.Data;
 using Talrenia.Common.EFCore;
 using Talrenia.EmailNote.Data;
@@ -18,9 +19,24 @@
     public class ExampleDbContext : DbContext, IEmailNoteDbContext<int>
     {
         public ExampleDbContext(DbContextOptions<ExampleDbContext> options)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Places every table of the context in the given database schema. A null or empty schema
+        /// leaves the provider's default schema in place, as the single-argument constructor does.
+        /// </summary>
+        public ExampleDbContext(DbContextOptions<ExampleDbContext> options, string schema)
             : base(options)
         {
+            Schema = string.IsNullOrEmpty(schema) ? null : schema;
         }
+
+        /// <summary>
+        /// The schema the tables are mapped to, or null for the provider's default.
+        /// </summary>
+        public string Schema { get; }
 
         /// <summary>
         /// EF Core discovers tables only from these DbSet properties. Two of them carry a "Rows"
@@ -59,5 +75,33 @@
         public GenericDbSet<ICodeEmailNoteTag> CodeEmailNoteTag => new GenericDbSet<ICodeEmailNoteTag, CodeEmailNoteTagEntity>(CodeEmailNoteTags);
         public GenericDbSet<ISysEmailNoteTagGroup> SysEmailNoteTagGroup => new GenericDbSet<ISysEmailNoteTagGroup, SysEmailNoteTagGroupEntity>(SysEmailNoteTagGroups);
         public GenericDbSet<IAttachment<int>> Attachment => new GenericDbSet<IAttachment<int>, AttachmentEntity>(Attachments);
+
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
+        }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+            if (Schema != null)
+            {
+                modelBuilder.HasDefaultSchema(Schema);
+            }
+        }
+
+        /// <summary>
+        /// EF Core caches one model per context type; keying on the schema as well keeps contexts
+        /// built with different schemas from sharing a model mapped to the wrong one.
+        /// </summary>
+        private sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context)
+                => (context.GetType(), (context as ExampleDbContext)?.Schema);
+
+            public object Create(DbContext context, bool designTime)
+                => (context.GetType(), (context as ExampleDbContext)?.Schema, designTime);
+        }
     }
 }
